Leaving the listener always overwrites the saved settings. Whatever happens to be in the address, list size, time limit and channel boxes at that moment becomes the next start's default. There is no way to quit after trying out values without keeping them.

The menu exit command is also inconsistent with closing the window. It writes the settings before the confirmation is even asked, so answering No still overwrites the file.

The exit question should offer three answers: quit and save, quit without saving, or keep reading. Both ways of leaving should behave the same.

Today there are two ways out of the window. The menu command `Poistu` writes the seven "Impinj" keys to the INI file in the working directory and then calls `Application.Exit`. The window's `OnFormClosing` shows a Yes/No box asking "Haluatko varmasti lopettaa lukemisen ?". On No it sets `e.Cancel` and returns. On Yes it calls `Program.Lukijan_lopetus()` and then writes the same seven keys again.

The gap is that saving is not a choice. Every exit that goes through with it rewrites the IP address, `listankoko`, `aikaraja`, `aikakanavat`, `rutiini`, `maskaus` and `tulkinta`. An operator who types an experimental address or channel list and then quits gets those values back next time.

The menu path also has a quirk. `Poistu` writes before `Application.Exit` raises `FormClosing`. So choosing the menu command and then answering No leaves the program running, but the file already holds the current box contents. Closing with the window's own close button and answering No writes nothing. The same answer to the same question has different side effects depending on how the question was reached.

What I want is one dialog with three outcomes. Yes stops the reader and saves. No stops the reader and leaves the INI file alone. Cancel keeps the window and the reader as they are. `MessageBoxButtons.YesNoCancel` gives exactly that without any new form, and it needs nothing outside what the file already calls.

One subtle gain comes with it: a Yes/No box cannot be dismissed with its title-bar close button or Escape, but a Yes/No/Cancel box can, and dismissing it returns `DialogResult.Cancel`. An operator who just closes the box therefore keeps reading, which is the safe reading of an unclear answer.

To make both exit routes behave the same, the writing has to happen in one place only, after the answer is known. So `Poistu` stops writing anything and only calls `Application.Exit`. Exit raises `FormClosing`, as the existing comment there already notes, so the menu command ends up in the same dialog.

The seven writes move into one private method that `OnFormClosing` calls only on Yes. That also removes the two identical copies of the key list, so a new key cannot be added to one copy and forgotten in the other.

I considered a second approach the code suggests. `Poistu` could keep its writes, and a separate question could be asked there. That would show two dialogs on the menu path and one on the close-button path, which is the inconsistency I am trying to remove.

I also considered keeping Yes/No and asking a second "save settings?" question after Yes. Two boxes for every exit is clumsy, and a single box whose text spells out what each button does is clearer. The message therefore keeps the original question line. Below it, it lists Kyllä, Ei and Peruuta with their meanings.

The const string is built from literal concatenation, which is still a compile-time constant in C#. The caption stays "Homman lopetus".

Nothing about the stored format changes. The key names, the section, the path built from `Directory.GetCurrentDirectory()` and the "1"/"0" encoding of the check boxes are kept verbatim inside the new method. The constructor, which probably reads those keys with `GetPrivateProfileString` from the same path, needs no change.

The reader stop moves meaning slightly. Before, it ran only after Yes. Now it runs after Yes or No, because both of those mean quitting, and only Cancel leaves it running. The comment above `Program.Lukijan_lopetus()` has to say that. The comment on the cancel branch still holds as written, since Cancel skips both the stop and the write.

The header comment at the top of the file also becomes false in two ways. It says both handlers write, and it says the reader stops only after a Yes. I will rewrite it to describe the single save path and the three answers.

Two examples make the difference concrete. Suppose `ip_osoite` holds 192.168.1.50 while the INI file says 10.0.0.5, and the operator picks the menu exit and answers No. Today the file ends up with IP=10.0.0.5 replaced by 192.168.1.50 and the window stays open. After the change the answer No means quit, so the program ends, the reader is stopped and the file still says 10.0.0.5.

Second example: same boxes, the operator closes the window and answers Yes. Both today and afterwards the file gets IP=192.168.1.50, and `rutiini` gets `toiminta_tapa.ToString()`, for instance 2. The check boxes give maskaus=1 or 0 and tulkinta=1 or 0 as before.

Edge cases are few. `Poistu` is public and wired as a menu handler, so its signature stays. It is probably also reachable from elsewhere only through that event.

Tests that construct the window inside a `using` block dispose it without raising `FormClosing`, so they never see the dialog. A modal message box cannot be driven from a unit test anyway. So the useful pin is on the saving method's behaviour: after a Yes, all seven keys are present with the current control values. A manual check should cover the menu path with No, confirming that the INI file is untouched and the process ends.

@@ -1,10 +1,11 @@
 /*
- * Saves the window's settings to ImpinjListener.ini in the current working directory, either from
- * the menu exit command or when the window closes. Both handlers write the same seven keys to the
+ * Saves the window's settings to ImpinjListener.ini in the current working directory when the
+ * window closes, whether the close comes from the menu exit command or from the window itself.
+ * Closing asks first: Yes stops the reader and saves, No stops the reader and leaves the file as
+ * it is, Cancel keeps the window open and the reader running. The save writes seven keys to the
  * "Impinj" section: the three text boxes and the channel codes as typed, the mode number, and the
  * two check boxes as "1" or "0". The constructor reads these keys back, so a changed key name or
- * format here must change there too. Closing asks for confirmation first and stops the reader only
- * after a Yes.
+ * format here must change there too.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,48 @@
 	public partial class PaaIkkuna
 	{
 		/// <summary>
-		/// Talletetaan asetukset INI-tiedostoon ja lopetetaan
+		/// Lopetetaan; asetusten talletuksesta päätetään sulkemisen yhteydessä
 		/// </summary>
 		public void Poistu( object sender, System.EventArgs e)
+		{
+			// Application.Exit raises FormClosing on the open form, so OnFormClosing asks for
+			// confirmation, saves the settings only after a Yes, and a Cancel there cancels the exit.
+			System.Windows.Forms.Application.Exit();
+		}
+
+		/// <summary>
+		/// Suljetaan lukija ja talletetaan asetukset INI-tiedostoon, jos käyttäjä niin haluaa
+		/// </summary>
+		private void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			const string message = "Haluatko varmasti lopettaa lukemisen ?\n\n"
+				+ "Kyllä = lopeta ja tallenna asetukset\n"
+				+ "Ei = lopeta tallentamatta asetuksia\n"
+				+ "Peruuta = jatka lukemista";
+			const string caption = "Homman lopetus";
+			var result = MessageBox.Show(message, caption, MessageBoxButtons.YesNoCancel);
+
+			// Closing the message box itself also gives Cancel, so an unclear answer keeps reading.
+			if (result == DialogResult.Cancel)
+			{
+				// Cancelling keeps the window open and skips both the reader stop and the settings
+				// write below.
+				e.Cancel = true;		// Älä sulje koko sovellusta
+				return;
+			}
+
+			// Reached after Yes or No, so only Cancel leaves the reader running.
+			Program.Lukijan_lopetus();
+
+			// No closes without touching the INI file, so the settings read at start stay as they were.
+			if (result == DialogResult.Yes)
+				Talleta_asetukset();
+		}
+
+		/// <summary>
+		/// Talletetaan asetukset INI-tiedostoon
+		/// </summary>
+		private void Talleta_asetukset()
 		{
 			// The path depends on the working directory at exit, not on where the executable lies,
 			// so it matches the file the constructor read only when both run from the same
@@ -53,59 +93,6 @@
 				WritePrivateProfileString("Impinj", "tulkinta", "1", tiedosto_hakemitoon);
 			else
 				WritePrivateProfileString("Impinj", "tulkinta", "0", tiedosto_hakemitoon);
-
-
-			// Application.Exit raises FormClosing on the open form, so OnFormClosing still asks
-			// for confirmation, and a No there cancels the exit.
-			System.Windows.Forms.Application.Exit();
-		}
-
-		/// <summary>
-		/// Suljetaan lukija ja talletetaan asetukset INI-tiedostoon
-		/// </summary>
-		private void OnFormClosing(object sender, FormClosingEventArgs e)
-		{
-			const string message = "Haluatko varmasti lopettaa lukemisen ?";
-			const string caption = "Homman lopetus";
-			var result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo);
-
-			if (result == DialogResult.No)
-			{
-				// Cancelling keeps the window open and skips both the reader stop and the settings
-				// write below.
-				e.Cancel = true;		// Älä sulje koko sovellusta
-				return;
-			}
-
-			// Reached only after a Yes, so declining leaves the reader running.
-			Program.Lukijan_lopetus();
-
-			string tiedosto_hakemitoon = Directory.GetCurrentDirectory() + "\\ImpinjListener.ini";
-
-			string uusi_oletus = ip_osoite.Text;
-			WritePrivateProfileString("Impinj", "IP", uusi_oletus, tiedosto_hakemitoon);
-
-			uusi_oletus = LISTANKOKO.Text;
-			WritePrivateProfileString("Impinj", "listankoko", uusi_oletus, tiedosto_hakemitoon);
-
-			uusi_oletus = AIKARAJA.Text;
-			WritePrivateProfileString("Impinj", "aikaraja", uusi_oletus, tiedosto_hakemitoon);
-
-			uusi_oletus = aikakanavat.Text;
-			WritePrivateProfileString("Impinj", "aikakanavat", uusi_oletus, tiedosto_hakemitoon);
-
-			uusi_oletus = toiminta_tapa.ToString();
-			WritePrivateProfileString("Impinj", "rutiini", uusi_oletus, tiedosto_hakemitoon);
-
-			if (bitti_maski.Checked)					// 16 bitin maski
-				WritePrivateProfileString("Impinj", "maskaus", "1", tiedosto_hakemitoon);
-			else
-				WritePrivateProfileString("Impinj", "maskaus", "0", tiedosto_hakemitoon);
-
-			if (koodaus_tapa.Checked)					// sirunumero BCD-numerona
-				WritePrivateProfileString("Impinj", "tulkinta", "1", tiedosto_hakemitoon);
-			else
-				WritePrivateProfileString("Impinj", "tulkinta", "0", tiedosto_hakemitoon);
 		}
 	}
 }
